When writing a LocationAncillaryActivityWork fails with an exception, the writer instance is unusable afterwards. Every later Write call returns normally but puts nothing in the output, so records go missing without any sign. A failed write should still surface its exception unchanged. The next Write on the same instance should then write its own record, and nothing left over from the failed one.

Write raises writeNestCount, puts the item in itemsToWrite and drains the list only when the count is exactly 1. The decrement is the last statement of the method, so it runs only if every DoWrite in the loop returns. When DoWrite throws, for example because the underlying stream fails, the exception leaves the method with the count still at 1. From then on each new call sees at least 2, takes itself for a re-entrant call, queues its item and returns. The first failure is loud, but everything after it is silent loss, which is the worse half for anyone who catches the exception and carries on.

Suppose Write(A) throws inside DoWrite. Today the count stays at 1. A following Write(B) raises it to 2, adds B, skips the loop, drops back to 1 and returns as if B were written, while B just sits in the list. With the decrement in a finally block, the failure of A brings the count back to 0, so Write(B) raises it to 1, enters the loop and writes B.

Restoring the count alone is not enough. Suppose that while A is being written a re-entrant call queues C, and then A fails. A has already been removed from the list, but C remains. If only the counter were repaired, Write(B) would write C first and then B, so a record from the abandoned write would turn up ahead of one the caller did ask for. The outermost call therefore also empties the list on its way out. On the normal path the loop ends only when the list is empty, so clearing it there changes nothing, and successful output keeps its order.

The clearing has to be limited to the outermost level. A re-entrant call also passes through the finally block, and if it cleared the list it would discard the very item it had just queued for the outer loop. Testing for a count of 1 before decrementing separates the two cases. I prefer finally to catching and wrapping the exception: the caller keeps the same exception type and stack trace, and there is no new failure type to handle. Resetting the state at the start of Write is no alternative, because a count left over from a failure looks just like a genuine re-entrant call.

This does not undo output. Whatever part of A reached dataWriter before the failure probably stays there, so whether the stream is still usable remains the caller's decision; the header comment should say so beside the queue behaviour. ValueWriter constructs this class with no arguments, and that keeps working. A test should make one write fail, with and without a re-entrant item pending, check that the original exception comes out, then write another item and verify that exactly that record is produced. A successful re-entrant case should confirm that the queued item still follows the current one.

@@ -3,7 +3,9 @@
  * location, period, resource and work completed. This is the GroupAncillaryActivityWork layout
  * without a group string, still in alphabetical order of the property names. Write enqueues the
  * item and only the outermost call drains the queue front to back, so re-entrant calls on this
- * instance are written after the current record. dataWriter must be set beforehand.
+ * instance are written after the current record. If a write throws, the exception reaches the
+ * outermost caller, the records still queued are dropped and the instance can be used again;
+ * bytes already sent to dataWriter are not taken back. dataWriter must be set beforehand.
  */
 using MineSched.Results.Types.LocationTypes;
 using MineSched.Results.Helpers.Material;
@@ -37,17 +39,29 @@
         public void Write(LocationAncillaryActivityWork item, ValueWriter writer)
         {
             this.writeNestCount++;
-            this.itemsToWrite.Add(item);
-            if (this.writeNestCount == 1)
+            try
             {
-                while (this.itemsToWrite.Count > 0)
+                this.itemsToWrite.Add(item);
+                if (this.writeNestCount == 1)
                 {
-                    LocationAncillaryActivityWork itemToWrite = this.itemsToWrite[0];
-                    this.itemsToWrite.RemoveAt(0);
-                    DoWrite(itemToWrite, writer);
+                    while (this.itemsToWrite.Count > 0)
+                    {
+                        LocationAncillaryActivityWork itemToWrite = this.itemsToWrite[0];
+                        this.itemsToWrite.RemoveAt(0);
+                        DoWrite(itemToWrite, writer);
+                    }
                 }
             }
-            this.writeNestCount--;
+            finally
+            {
+                // Items remain here only when DoWrite threw. They belong to the failed write and
+                // must not be written by the next one. A nested call leaves the queue alone.
+                if (this.writeNestCount == 1)
+                {
+                    this.itemsToWrite.Clear();
+                }
+                this.writeNestCount--;
+            }
         }
 
         public void DoWrite(LocationAncillaryActivityWork item,  ValueWriter writer)
